When the road or building prefabs are not laid out the way the environment expects, it fails with bare null-reference or index errors. That happens when a road's child 0 has no Renderer, a road has fewer than two children, the buildings list is empty or has a hole, or no pizza prefab is set once the game starts. None of these errors says which prefab or which part of the layout is wrong, so a bad scene setup is slow to track down. Each of these setup mistakes should fail with a message that names the piece and the rule it breaks. Behaviour with a correct setup must not change.

The environment assumes a lot about its prefabs and checks none of it. `spawnRoad` measures the previous piece with `previousRoad.GetChild(0).gameObject.GetComponent<Renderer>().bounds.size.z`. `spawnbuilding` indexes `buildings[Random.Range(0, buildings.Length)]` twice and parents both buildings to `road.GetChild(1)`. It measures the second building through its own child 0's Renderer. Once `gamemanager.gameStarted` is true it spawns `pizza`. `Start` spawns `road` at the origin without looking at it first. When any of these assumptions is false, the failure is a generic engine exception deep inside a chained expression. It names no prefab and does not say which rule was broken.

Here are two concrete cases. If the buildings array is empty, `Random.Range(0, 0)` yields 0, and `buildings[0]` throws an IndexOutOfRangeException. If the field is null, `buildings.Length` throws a null reference. Either way the message says nothing about buildings. If a road prefab has only one child, `road.GetChild(1)` throws a child-out-of-bounds error. That happens after the first building has already been spawned from the pool, so an unparented building is left in the scene. With the new code, the empty array gives a UnityException saying no building prefabs are assigned. The one-child road gives a UnityException naming the road and its child count of 1, before any building is spawned.

I want each failure to stay a failure. Today every one of these cases throws, so throwing a clearer exception at the same point keeps control flow as it is. Callers that expect an exception still get one, and nothing runs on with bad data. Logging and carrying on is also an option. It would leave the road half built and push the real fault further from its cause. So I throw UnityException for layout and assignment errors, and MissingComponentException when child 0 lacks a Renderer. Both live in UnityEngine, which the file already uses.

I deliberately avoid importing System to get InvalidOperationException. That import would make the unqualified `Random.Range` calls ambiguous with System.Random. The UnityEngine types avoid that.

The Renderer lookup happens twice, once for a road and once for a building. I pull it into a small private helper, `meshLength`. It checks that the piece has a child 0 and that the child carries a Renderer, and then returns `bounds.size.z`. Both call sites then share one message format that names the piece and its first child. The building pick also moves into a helper. That helper rejects a null or empty array and a null slot, and still makes exactly one `Random.Range(0, buildings.Length)` call per building. So the random sequence, and therefore which buildings appear, stays the same for a valid setup.

In `spawnbuilding` I check `road.childCount < 2` before the first building is taken from the pool. I check `pizza` inside the `gameStarted` branch only, because without a started game a missing pizza does no harm. In `Start` I check `road` before spawning the first piece. The parameter named `road` in `spawnbuilding` shadows the field, and that is what I want there, because the check is about the spawned instance. The distance arithmetic is unchanged: `previousRoad.position.z - (length - speed / 30)` gives the same value as the doubly bracketed original. The existing comment about child 1 and child 0 stays accurate.

I leave the case where `spawnRoad` runs before `Start` has placed the first piece as it is. There `previousRoad` is null and `previousRoad.position` fails before the helper is reached, just as now. A component added and then driven directly, without `Start` running, is a real pattern in the program. Whatever that path does today should not shift under this change. The pizza check sits after the road and buildings are placed. A missing pizza therefore aborts only the pizza step, and the previous-road bookkeeping has already moved on, as it would today.

For a correct setup the observable results are identical. Take a road whose child 0 Renderer is 30 units long, with `speed` 10. A piece behind one at z 0 lands at z −(30 − 0.333…) ≈ −29.67, both before and after. For a building whose mesh is 12 long, the second building still sits at local (9, 0, 12).

Tests should pin down the failures. A road prefab whose child 0 has no Renderer should raise MissingComponentException, with the road's name in the message. An empty or null buildings array, and a null entry in it, should each raise UnityException. A road with a single child should raise UnityException before any building is spawned. With `gameStarted` true and no pizza, UnityException should be raised. One case with a well-formed road and building should confirm that the placement numbers above are unchanged.

@@ -22,6 +22,10 @@
 
 	void Start () {
         gm = FindObjectOfType(typeof(gamemanager)) as gamemanager;
+        if (road == null)
+        {
+            throw new UnityException("environment: no road prefab is assigned, so the first road piece cannot be spawned");
+        }
         //spawn road at (0,0,0)
         Transform spawned = EZ_PoolManager.Spawn(road, Vector3.zero, Quaternion.identity); // spawn road using EZ-pooling
         previousRoad = spawned; //PreviousRoad contain last Road
@@ -46,7 +50,7 @@
     public void spawnRoad()
     {
         //place the new road right behind the previous one
-        Vector3 destination = new Vector3(0, 0, previousRoad.position.z - ((previousRoad.GetChild(0).gameObject.GetComponent<Renderer>().bounds.size.z - speed / 30)));
+        Vector3 destination = new Vector3(0, 0, previousRoad.position.z - (meshLength(previousRoad, "road") - speed / 30));
 
         Transform spawned = EZ_PoolManager.Spawn(road, destination, Quaternion.identity);  // spawn the road and stores in spawned 
         previousRoad = spawned; // PreviousRoad contain last Road
@@ -56,19 +60,27 @@
 
     void spawnbuilding(Transform road)
     {
-        Transform b = EZ_PoolManager.Spawn(buildings[Random.Range(0, buildings.Length)], Vector3.zero, Quaternion.identity);
+        if (road.childCount < 2)
+        {
+            throw new UnityException("environment: road '" + road.name + "' has " + road.childCount + " children; buildings are parented to child 1, so it needs at least 2");
+        }
+        Transform b = EZ_PoolManager.Spawn(randomBuilding(), Vector3.zero, Quaternion.identity);
         // Buildings hang under child 1, and child 0 must carry the Renderer used for the road
         // length.
         b.SetParent(road.GetChild(1)); //parent building to the road's second child
         b.localPosition = Vector3.zero;
         b.localPosition = new Vector3(9, 0, 0);
-        Transform b2 = EZ_PoolManager.Spawn(buildings[Random.Range(0, buildings.Length)], Vector3.zero, Quaternion.identity);
+        Transform b2 = EZ_PoolManager.Spawn(randomBuilding(), Vector3.zero, Quaternion.identity);
         b2.SetParent(road.GetChild(1));
         b2.localPosition = Vector3.zero;
         // The second building is placed right after the first, offset on z by its own mesh length.
-        b2.localPosition = new Vector3(9, 0, b2.localPosition.z + b2.GetChild(0).GetComponent<Renderer>().bounds.size.z);
+        b2.localPosition = new Vector3(9, 0, b2.localPosition.z + meshLength(b2, "building"));
         if (gamemanager.gameStarted)
         {
+            if (pizza == null)
+            {
+                throw new UnityException("environment: the game has started but no pizza prefab is assigned");
+            }
             // The pizza starts at z -70 and is then parented so it moves and recycles with this
             // road.
             Vector3 spawnpos = new Vector3(Random.Range(-2.47f, 2.09f), 1, -70); //random spawn location
@@ -77,4 +89,38 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random building prefab, failing clearly when none are assigned or a slot is empty.
+    /// </summary>
+    Transform randomBuilding()
+    {
+        if (buildings == null || buildings.Length == 0)
+        {
+            throw new UnityException("environment: no building prefabs are assigned, so the road cannot be lined with buildings");
+        }
+        Transform prefab = buildings[Random.Range(0, buildings.Length)];
+        if (prefab == null)
+        {
+            throw new UnityException("environment: the buildings array has an empty slot");
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Length on z of the Renderer under child 0 of a road or building piece.
+    /// </summary>
+    float meshLength(Transform piece, string kind)
+    {
+        if (piece.childCount == 0)
+        {
+            throw new UnityException("environment: " + kind + " '" + piece.name + "' has no children; child 0 must hold the Renderer that gives its length");
+        }
+        Renderer r = piece.GetChild(0).gameObject.GetComponent<Renderer>();
+        if (r == null)
+        {
+            throw new MissingComponentException("environment: child 0 ('" + piece.GetChild(0).name + "') of " + kind + " '" + piece.name + "' has no Renderer, so its length cannot be measured");
+        }
+        return r.bounds.size.z;
+    }
+
 }
